The numbers behind the effect offset identifiers depend only on where each name sits in the list. Adding one to the group it belongs to, or dropping an old one, silently renumbers everything after it. Motion events turn plain integers into these identifiers, so a shifted number would play a different effect with no compile error.

Each offset identifier should keep its number however the list is later rearranged or extended. All names and present numbers must stay exactly as they are, and the effect identifiers are not to change. The comments should tell the next person how to number a new entry.

The offset enum gives a value to its first member only, eEFOF_ATK_PL_GRT_A_01 = 1, and lets the compiler count from there. The number of every other member is therefore a by-product of its line position. The comment above the enum admits as much: it says that inserting a member renumbers all that follow. That is a warning about a trap, and I would rather remove the trap than keep the warning.

It matters because these numbers do not stay inside the compiler. I know that the motion event code casts plain integers, m_nPlayVal among them, straight to EEFECT_OFFSET_ID. Those integers probably come from authored motion data, though I still have to check where they are filled in. Whatever the source, a cast like that relies on the number and never on the name, so the number is effectively part of a contract.

The layout makes the accident likely. The members are listed in groups separated by blank lines: three for GRT, three for LAN, three for SWD, and so on. Anyone adding a fourth GRT attack would naturally put it beside the other three, which is the worst place under automatic counting. The tidy choice and the safe choice pull in opposite directions, and nothing in the language complains when the tidy one is taken.

Take an example. Suppose a new GRT member is inserted after eEFOF_ATK_PL_GRT_C_01. Under the present lines it becomes 4, eEFOF_ATK_PL_LAN_A_01 moves from 4 to 5, and eEFOF_ATK_PL_RAP_A_01 moves from 10 to 11. An integer 10 that used to mean the first RAP offset now means eEFOF_ATK_PL_SWD_C_01. The last member, eEFOF_NIGIRI_01, slides from 53 to 54. Code that uses names is fine after a rebuild; integers that were written down earlier are all wrong from 4 upwards.

With the values written out, the same insertion takes 54 and sits in the same spot beside its group. Integer 4 is still eEFOF_ATK_PL_LAN_A_01, integer 10 is still eEFOF_ATK_PL_RAP_A_01, and eEFOF_NIGIRI_01 is still 53. Only the new name has a new number, which is what the person adding it would expect.

Removal has the mirror-image problem. If eEFOF_SKL_PL_RAP_01, which is 22, were retired today, eEFOF_ATK_EN_BOOW_01_HL would drop from 23 to 22 and an old 22 would quietly start meaning something else. With explicit values the retirement leaves a hole at 22. A stale 22 then matches no named member, which is far easier to notice than a plausible but wrong effect.

I considered simply telling people to append at the end. That protects the numbers only for as long as everyone remembers, and it gives up the grouping that makes the list readable. It also does nothing for removals or for somebody sorting the list. A rule that is enforced by the values themselves is better than one that lives only in a comment.

Another option is to give an explicit value only to the first member of each group. That looks lighter but is worse in one respect: an extra member at the end of the GRT group would count on to 4 and collide with an anchored eEFOF_ATK_PL_LAN_A_01 = 4. C# allows two enum members with one value, so the collision would compile. Stating every value leaves no implicit counting to go wrong among the existing members.

It is also tempting to make each offset number equal the number of the effect with the same suffix, since the class comment points out that the two enums disagree. I reject that, because it would change what existing integers mean, which is precisely the harm I want to prevent. eEFOF_ATK_PL_RAP_A_01 is 10 and the matching effect is 36; every stored 10 would break. The independence of the two numberings stays, and so does the remark about it.

The values have to be transcribed with care, since one slip would cause the very fault this is meant to stop. Counting from 1, the RAP group is 10 to 12, HAM is 13 to 15, and eEFOF_ATK_EN_BOOW_01 is 16. The members with hand and body suffixes start at 23 and end with eEFOF_ATK_EN_FIRE_02_H at 37. eEFOF_ATK_SD_LNG_01 is 38, and the run closes with eEFOF_NIGIRI_01 at 53, the same figure the old comment gives. That gives me an independent check on the count.

One weakness remains and I want it on record in the comment. Somebody may still add a member without a value, in which case it takes its predecessor's number plus one and probably duplicates the next member: after eEFOF_ATK_PL_GRT_C_01 = 3 it would be 4, the same as eEFOF_ATK_PL_LAN_A_01. The comment therefore states that a new member takes the next unused number, names 54 as that number for now, and warns that the compiler accepts duplicates.

The effect enum has a similar exposure, because the class comment I am extending can truthfully say that it mostly counts on from the member before. I leave its values alone here. The offset list is fully automatic after its first entry, and it can be settled completely in one pass without touching the other. Saying plainly in the class comment which enum is numbered in which way keeps a reader from assuming that both are now safe to insert into.

For callers nothing changes. No name is altered, the order of the members is kept, the underlying type is still the default int, and each member has the value it had by counting. Casts from integers, parameters typed as EEFECT_OFFSET_ID and any comparison by name give the same result as before. The Japanese remarks inside the list stay with the members they describe.

A test worth having would pin the numbers rather than the source layout. It should check that eEFOF_ATK_PL_GRT_A_01 casts to 1, eEFOF_ATK_PL_RAP_A_01 to 10, eEFOF_ATK_EN_BOOW_01_HL to 23 and eEFOF_NIGIRI_01 to 53, and ideally cover all 53 pairs from a written table. A second check should walk Enum.GetNames, parse each name and assert that no two yield the same integer, since duplicates are a mistake the compiler lets through. Enum.GetValues alone is a poor basis for that, as its entries do not say which name was meant.

@@ -4,6 +4,8 @@
 /// an effect member, but the two enums are numbered independently. For example, eEF_ATK_PL_RAP_A_01
 /// is 36 while eEFOF_ATK_PL_RAP_A_01 is 10. Casting one enum to the other therefore picks an
 /// unrelated member rather than the matching one.
+/// The offset enum states the value of every member. The effect enum mostly counts on from the
+/// member before, so inserting a member there renumbers those after it, up to the next explicit value.
 /// </summary>
 public static class EffectID
 {
@@ -227,88 +229,92 @@
 public static class EffectOffsetID
 {
 	/// <summary>
-	/// No explicit values, so each member equals its position counted from 1. Inserting a member
-	/// renumbers all that follow; eEFOF_NIGIRI_01 ends the list at 53, while eEF_NIGIRI_01 is 119.
+	/// Every member states its value, because plain integers are cast to this enum and rely on the
+	/// numbers. A value must not change once it is given, and the order of the lines has no meaning.
+	/// Put a new member in the group it belongs to and give it the next unused number, which is 54
+	/// while eEFOF_NIGIRI_01 at 53 is the highest. Do not reuse the number of a removed member.
+	/// The compiler accepts two members with the same value, so check that the number is free.
+	/// The numbers do not follow the effect enum: eEF_NIGIRI_01, for example, is 119.
 	/// </summary>
 	public enum EEFECT_OFFSET_ID
 	{
 		eEFOF_ATK_PL_GRT_A_01 = 1,
-		eEFOF_ATK_PL_GRT_B_01,
-		eEFOF_ATK_PL_GRT_C_01,
-
-		eEFOF_ATK_PL_LAN_A_01,
-		eEFOF_ATK_PL_LAN_B_01,
-		eEFOF_ATK_PL_LAN_C_01,
-
-		eEFOF_ATK_PL_SWD_A_01,
-		eEFOF_ATK_PL_SWD_B_01,
-		eEFOF_ATK_PL_SWD_C_01,
-
-		eEFOF_ATK_PL_RAP_A_01,
-		eEFOF_ATK_PL_RAP_B_01,
-		eEFOF_ATK_PL_RAP_C_01,
+		eEFOF_ATK_PL_GRT_B_01 = 2,
+		eEFOF_ATK_PL_GRT_C_01 = 3,
+
+		eEFOF_ATK_PL_LAN_A_01 = 4,
+		eEFOF_ATK_PL_LAN_B_01 = 5,
+		eEFOF_ATK_PL_LAN_C_01 = 6,
+
+		eEFOF_ATK_PL_SWD_A_01 = 7,
+		eEFOF_ATK_PL_SWD_B_01 = 8,
+		eEFOF_ATK_PL_SWD_C_01 = 9,
+
+		eEFOF_ATK_PL_RAP_A_01 = 10,
+		eEFOF_ATK_PL_RAP_B_01 = 11,
+		eEFOF_ATK_PL_RAP_C_01 = 12,
 							
-		eEFOF_ATK_PL_HAM_A_01,
-		eEFOF_ATK_PL_HAM_B_01,
-		eEFOF_ATK_PL_HAM_C_01,
-
-		eEFOF_ATK_EN_BOOW_01,
-
-		eEFOF_ATK_EN_SMASH_01,
-
-		eEFOF_SKL_PL_GRT_01,
-		eEFOF_SKL_PL_SWD_01,
-		eEFOF_SKL_PL_LAN_01_C,
-		eEFOF_SKL_PL_HAM_01,
-		eEFOF_SKL_PL_RAP_01,
-
-		eEFOF_ATK_EN_BOOW_01_HL,
-		eEFOF_ATK_EN_BOOW_01_HR,
-
-		eEFOF_ATK_EN_SMASH_01_H,
-		eEFOF_ATK_EN_SHOCK_01_H,
-
-		eEFOF_ATK_EN_SWING_01_M,
-
-		eEFOF_ATK_EN_BOOW_01_H,
-
-		eEFOF_ATK_EN_SWING_02_M,
-
-		eEFOF_ATK_EN_SMASH_01_M,
-
-		eEFOF_HEAL_01,
-		eEFOF_BUFF_01,
-
-		eEFOF_ATK_EN_SLASH_01_HR,
-		eEFOF_ATK_EN_SLASH_01_HL,
-		eEFOF_ATK_EN_SLASH_02_HR,
-		eEFOF_ATK_EN_SLASH_02_HL,
-		eEFOF_ATK_EN_FIRE_02_H,
-
-		eEFOF_ATK_SD_LNG_01,
-		eEFOF_ATK_SD_SHT_01,
-
-		eEFOF_SKL_PL_LAN_01_B,
+		eEFOF_ATK_PL_HAM_A_01 = 13,
+		eEFOF_ATK_PL_HAM_B_01 = 14,
+		eEFOF_ATK_PL_HAM_C_01 = 15,
+
+		eEFOF_ATK_EN_BOOW_01 = 16,
+
+		eEFOF_ATK_EN_SMASH_01 = 17,
+
+		eEFOF_SKL_PL_GRT_01 = 18,
+		eEFOF_SKL_PL_SWD_01 = 19,
+		eEFOF_SKL_PL_LAN_01_C = 20,
+		eEFOF_SKL_PL_HAM_01 = 21,
+		eEFOF_SKL_PL_RAP_01 = 22,
+
+		eEFOF_ATK_EN_BOOW_01_HL = 23,
+		eEFOF_ATK_EN_BOOW_01_HR = 24,
+
+		eEFOF_ATK_EN_SMASH_01_H = 25,
+		eEFOF_ATK_EN_SHOCK_01_H = 26,
+
+		eEFOF_ATK_EN_SWING_01_M = 27,
+
+		eEFOF_ATK_EN_BOOW_01_H = 28,
+
+		eEFOF_ATK_EN_SWING_02_M = 29,
+
+		eEFOF_ATK_EN_SMASH_01_M = 30,
+
+		eEFOF_HEAL_01 = 31,
+		eEFOF_BUFF_01 = 32,
+
+		eEFOF_ATK_EN_SLASH_01_HR = 33,
+		eEFOF_ATK_EN_SLASH_01_HL = 34,
+		eEFOF_ATK_EN_SLASH_02_HR = 35,
+		eEFOF_ATK_EN_SLASH_02_HL = 36,
+		eEFOF_ATK_EN_FIRE_02_H = 37,
+
+		eEFOF_ATK_SD_LNG_01 = 38,
+		eEFOF_ATK_SD_SHT_01 = 39,
+
+		eEFOF_SKL_PL_LAN_01_B = 40,
 
 		//自機攻撃　特大（木霊）
-		eEFOF_ATK_ENEX_SA_SKL_01_C,
-
-		eEFOF_SKL_PL_GRT_02,
-		eEFOF_SKL_PL_HAM_02,
-		eEFOF_SKL_PL_LAN_02,
-		eEFOF_SKL_PL_RAP_02,
-		eEFOF_SKL_PL_SWD_02,
-
-		eEFOF_ATK_ENEX_SA_SKL_01_B_LP,
+		eEFOF_ATK_ENEX_SA_SKL_01_C = 41,
+
+		eEFOF_SKL_PL_GRT_02 = 42,
+		eEFOF_SKL_PL_HAM_02 = 43,
+		eEFOF_SKL_PL_LAN_02 = 44,
+		eEFOF_SKL_PL_RAP_02 = 45,
+		eEFOF_SKL_PL_SWD_02 = 46,
+
+		eEFOF_ATK_ENEX_SA_SKL_01_B_LP = 47,
 
 		//自機攻撃　特大（レーザー型）
-		eEFOF_ATK_ENEX_SA03_SKL_01_A,
-		eEFOF_ATK_ENEX_SA03_SKL_01_B,
-
-		eEFOF_ATK_ENEX_OCT_SKL_01_B,
-		eEFOF_ATK_ENEX_OCT_SKL_01_C,
-		eEFOF_ATK_ENEX_OCT_SKL_01_D,
-
-		eEFOF_NIGIRI_01,
+		eEFOF_ATK_ENEX_SA03_SKL_01_A = 48,
+		eEFOF_ATK_ENEX_SA03_SKL_01_B = 49,
+
+		eEFOF_ATK_ENEX_OCT_SKL_01_B = 50,
+		eEFOF_ATK_ENEX_OCT_SKL_01_C = 51,
+		eEFOF_ATK_ENEX_OCT_SKL_01_D = 52,
+
+		eEFOF_NIGIRI_01 = 53,
 	}
 }
